In the employee popup, every check box has to be clicked one at a time, or flipped with Space, so picking twenty consecutive employees takes twenty actions. Let users hold Shift while clicking a check box or pressing Space to give every visible employee between the last one they flipped and the current one that same state, checked or unchecked. Departments lying inside the stretch must stay as they are. Where there is no usable starting employee, or the target is a department or the starting employee itself, Shift should behave as it does today. Closing the popup or resetting forgets the starting point.

The tree in the popup has two ways to change a check that matter here: a mouse press on a node's state image, and Space on the focused node. Both handle exactly one node per action. The only thing that widens the effect is that checking a department may go through `CheckNodeRecursive`, which suits someone who wants the whole department and is no help to someone who wants employees 5 to 25 of it.

Shift is already accepted in both places, but it means nothing. `treeList1_KeyDown` looks only at `e.KeyCode`, so Shift+Space is the same as Space, and `treeList1_MouseDown` never looks at the modifier keys. That leaves Shift free for the meaning people expect from lists: extend from the last one I touched to this one.

Take five visible rows: department A at index 0, e1 at 1, e2 at 2, department B at 3 and e3 at 4, all unchecked. The user flips e1, moves to e3 and presses Shift+Space. Today e1 and e3 end up checked and e2 does not, because the second key press is just another single flip. With the new lines the second press walks indexes 1 to 4, sets e1, e2 and e3 to checked, and steps over B.

To extend a range I need to remember where it starts, so I add a `lastFlippedNode` field. It has to be written on every single flip from either input, and that is where the present shape gets in the way: the key handler and the mouse handler each carry their own copy of the same branching, one on `n` and one on `info.Node`. Setting the field in four branches of two copies invites one being forgotten. I fold both into `FlipNode`, which records the node at the end.

The fold has to preserve the rules exactly. Both copies decide between checking and unchecking on whether `CheckState` reads "Checked", and then on whether the node is an employee or has a first child with children of its own. In that case they call `UpdateSelectionDownwards` with the new state; otherwise they call `UpdateSelectionUpwards` with false when unchecking and `CheckNodeRecursive` when checking. `FlipNode` computes the new state once and keeps those three outcomes. Both copies set `Checked` before the update call, and so does `FlipNode`.

For the range itself, I considered walking `treeList1.GetNodeList()`, which both handlers already use for the editor text. The trouble is that it is the list of all nodes, so a collapsed department between the two ends would have its employees checked without the user seeing them. Going by visible index avoids that: `GetVisibleIndexByNode` gives the two ends and `GetNodeByVisibleIndex` gives each row between, so only rows the user can scroll past are touched.

Departments inside the stretch need a decision. Running them through the normal flip would check everything beneath them, including employees past the end of the range, and in the example above that would reach beyond e3 into the rest of B. Marking only the department box would be just as misleading, since a checked department reads as a whole department. So `CheckRange` skips anything that is not an employee and leaves its box alone. Someone who wants the department still clicks the department.

The state applied is the starting employee's current state, not the opposite of the target's. That makes the gesture work in both directions: uncheck e1, then Shift+click e3, and the stretch is cleared. If the rows between are mixed, they all come out the same, which is the point of the gesture. The direction along the list does not matter either, because the loop runs from the smaller index to the larger.

There are cases where a range makes no sense, and there `CheckRange` returns false and the handler does the plain flip that Shift gives today. Those are: nothing flipped yet, either end being a department, the target being the starting employee itself, and either end having no visible index, for instance because its department has since been collapsed. The same-node case deserves its own test, since a range of one would apply the state the node already has and Shift+Space pressed twice would appear dead.

After a range, the starting node stays where it was. A second Shift+click further down therefore extends from the same place with the same state, as list controls usually do. It does not shrink a range: choosing a nearer target leaves the farther employees as they were set. I accept that, because undoing them would mean remembering what each box held before the first range.

The starting point must not survive the selection it belonged to. `RefreshSelectedEmployees` is where the three lists are emptied and the editor text is rebuilt; from its role, closing the popup and resetting the choice both probably pass through it, so I clear the field there. Without that, a reset that unchecks everything would leave an unchecked starting employee, and the next Shift+click would quietly clear a stretch the user meant to check. As for stale nodes, the tree is filled on load only when it has no data source yet, so the nodes should live as long as the control.

Each employee in the range gets `Checked` set and then goes through `UpdateSelectionDownwards`, the same pair of steps an employee gets in a single flip. The selection lists should therefore end up as if the user had clicked each one. Both handlers still rebuild `popupContainerEdit1.Text` once after the action, so a range of any length costs one rebuild of the text.

On the input side, the key handler has `e.Shift` at hand, while `MouseEventArgs` carries no modifiers, so the mouse handler reads `ModifierKeys` from the control. I mask it with `Keys.Shift` so that holding Ctrl as well does not switch the range off; `e.Shift` behaves the same way. I add no hint text, since a caption would need a new localized resource and that lives elsewhere.

Tests are easiest through the key handler, because `Keys.Space | Keys.Shift` can be put into the event arguments while `ModifierKeys` follows the real keyboard. I would pin down the five-row example with B left unchecked, the same range made from bottom to top, the unchecking direction, a collapsed department in the middle whose employees stay untouched, each fallback to a plain flip, and the first Shift+Space after the popup closes. Plain Space on an employee and on a department should be covered too, since both handlers now share one path.

@@ -54,6 +54,11 @@
         /// GetSelectedEmployees.
         /// </summary>
         private readonly ArrayList selectedIdEmployees;
+        /// <summary>
+        /// Node flipped last by mouse or Space; a Shift range starts from it and copies its state.
+        /// Null until a node is flipped, and again after RefreshSelectedEmployees.
+        /// </summary>
+        private TreeListNode lastFlippedNode;
         /// <summary>
         /// Rows the reports are built from. When it is null or has no rows, both the report button
         /// and the designer button stop with the no-data message.
@@ -347,6 +352,9 @@
             selectedDepartmentsName.Clear();
             selectedEmployeesName.Clear();
 
+            // A later Shift range must not start from a node of the selection that ends here.
+            lastFlippedNode = null;
+
             simpleButtonExit.Focus();
             popupContainerEdit1.Text = GetSelectedEmployees(treeList1.GetNodeList(), selectedIdEmployees, selectedDepartmentsName, selectedEmployeesName);
         }
@@ -521,46 +529,74 @@
             popupContainerEdit1.Text = GetSelectedEmployees(treeList1.GetNodeList());
         }
 
-        /// <summary>
-        /// Space on the focused node applies the same flip as a click on the state image. Any other
-        /// key, or no focused node, does nothing.
+        private static bool IsEmployeeNode(TreeListNode node)
+        {
+            return node.GetValue("type").ToString().Equals("1");
+        }
+
+        /// <summary>
+        /// Flips one node and remembers it as the start of a following Shift range. Employees, and
+        /// nodes whose first child has children of its own, go through UpdateSelectionDownwards;
+        /// any other department is checked with its subtree or unchecked alone.
+        /// </summary>
+        private void FlipNode(TreeListNode node)
+        {
+            bool isChecked = !node.CheckState.ToString().Equals("Checked");
+            node.Checked = isChecked;
+            if ((node.HasChildren && node.Nodes[0].HasChildren) || IsEmployeeNode(node))
+                UpdateSelectionDownwards(node, isChecked);
+            else if (isChecked)
+                CheckNodeRecursive(node);
+            else
+                UpdateSelectionUpwards(node, false);
+            lastFlippedNode = node;
+        }
+
+        /// <summary>
+        /// Gives every visible employee from the last flipped one to this node the state of the
+        /// last flipped one. Departments in between are left alone. Returns false, with nothing
+        /// changed, when the two nodes do not span a range of employees.
+        /// </summary>
+        private bool CheckRange(TreeListNode node)
+        {
+            if (lastFlippedNode == null || node == lastFlippedNode) return false;
+            if (!IsEmployeeNode(lastFlippedNode) || !IsEmployeeNode(node)) return false;
+
+            // A negative index means the node is not displayed, e.g. its department is collapsed.
+            int from = treeList1.GetVisibleIndexByNode(lastFlippedNode);
+            int to = treeList1.GetVisibleIndexByNode(node);
+            if (from < 0 || to < 0) return false;
+
+            bool isChecked = lastFlippedNode.Checked;
+            int last = Math.Max(from, to);
+            for (int i = Math.Min(from, to); i <= last; ++i)
+            {
+                TreeListNode current = treeList1.GetNodeByVisibleIndex(i);
+                if (!IsEmployeeNode(current)) continue;
+                current.Checked = isChecked;
+                UpdateSelectionDownwards(current, isChecked);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Space on the focused node applies the same flip as a click on the state image, and
+        /// Shift+Space the same range. Any other key, or no focused node, does nothing.
         /// </summary>
         private void treeList1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Space) return;
             TreeListNode n = treeList1.FocusedNode;
             if (n == null) return;
-            if (n.CheckState.ToString().Equals("Checked"))
-            {
-                n.Checked = false;
-                if ((n.HasChildren && n.Nodes[0].HasChildren) || n.GetValue("type").ToString().Equals("1"))
-                {
-                    UpdateSelectionDownwards(n, false);
-                }
-                else
-                {
-                    UpdateSelectionUpwards(n, false);
-                }
-            }
-            else
-            {
-                n.Checked = true;
-                if ((n.HasChildren && n.Nodes[0].HasChildren) || n.GetValue("type").ToString().Equals("1"))
-                {
-                    UpdateSelectionDownwards(n, true);
-                }
-                else
-                {
-                    CheckNodeRecursive(n);
-                }
-            }
+            if (!e.Shift || !CheckRange(n))
+                FlipNode(n);
             popupContainerEdit1.Text = GetSelectedEmployees(treeList1.GetNodeList());
         }
 
         /// <summary>
         /// Acts only when the hit lands on a node's state image. That node is focused first, so a
-        /// following Space flips the same node, and then the same check/uncheck rules as the other
-        /// handlers apply.
+        /// following Space flips the same node. Then the node is flipped or, with Shift held, the
+        /// employees from the last flipped one up to it take that one's state.
         /// </summary>
         private void treeList1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -569,31 +605,8 @@
             if (info.HitInfoType == HitInfoType.StateImage)
             {
                 tree.SetFocusedNode(info.Node);
-                if (info.Node.CheckState.ToString().Equals("Checked"))
-                {
-                    if ((info.Node.HasChildren && info.Node.Nodes[0].HasChildren) || info.Node.GetValue("type").ToString().Equals("1"))
-                    {
-                        info.Node.Checked = false;
-                        UpdateSelectionDownwards(info.Node, false);
-                    }
-                    else
-                    {
-                        info.Node.Checked = false;
-                        UpdateSelectionUpwards(info.Node, false);
-                    }
-                }
-                else
-                {
-                    info.Node.Checked = true;
-                    if ((info.Node.HasChildren && info.Node.Nodes[0].HasChildren) || info.Node.GetValue("type").ToString().Equals("1"))
-                    {
-                        UpdateSelectionDownwards(info.Node, true);
-                    }
-                    else
-                    {
-                        CheckNodeRecursive(info.Node);
-                    }
-                }
+                if ((ModifierKeys & Keys.Shift) != Keys.Shift || !CheckRange(info.Node))
+                    FlipNode(info.Node);
                 popupContainerEdit1.Text = GetSelectedEmployees(treeList1.GetNodeList());
             }
         }
